When a when-play tag argument is parsed, the position of its select type depends on a stored number that changes meaning partway through. It is first the place to look for a select count, then either the place where one was found or a made-up distance when there is none. Its description says it becomes 0 without a count, which is wrong for any subclass that places the count elsewhere. Rework the tail parsing so that the found count alone decides where the select type sits, with comments that hold for subclasses too. Every tag must still parse to the same select type and select count.

The tail of a when-play tag argument is read from the end: an optional select count, and before it the select type. Two pieces of private state describe the outcome today. `_selectCount` holds the expression or null, and `_expectedSelectCountArgOffset` holds a distance from the end. `SELECT_TYPE_OFFSET` is that distance plus one, so the select type is only found correctly once `InitializeSelectCount` has set the number.

The number is the awkward part. Inside `InitializeSelectCount` it starts as a guess, `DEFAULT_SELECT_COUNT_OFFSET`, used to fetch a candidate. If the candidate is a mathematical expression, the guess becomes the real position. If not, or if `_isSelectCountImplemented` is false, it is overwritten with `DEFAULT_SELECT_COUNT_OFFSET - 1`, which is the position of nothing and exists only so that adding one lands on the select type.

The description on the field makes this worse. It says the value is 0 when there is no select count. That holds while `DEFAULT_SELECT_COUNT_OFFSET` is 1, but that property is virtual, and a subclass returning 2 gets a fallback of 1. The example on `SELECT_TYPE_OFFSET` has the same blind spot, since it speaks only of second from last and last. Someone writing a subclass with an extra trailing argument would be misled by both.

The two pieces of state also say the same thing twice. The offset is fully determined by whether `_selectCount` is null and by `DEFAULT_SELECT_COUNT_OFFSET`. When a count exists the select type sits one entry in front of it, at the default offset plus one. When none exists, the select type occupies the slot where the count would have been, at the default offset itself. So I drop the stored number and let `SELECT_TYPE_OFFSET` work it out from a small `_hasSelectCount` property.

Take a tag with three entries: some filter, a target select type and the number 2, in a class that supports a select count with the default offset of 1. Today the candidate is at index 3 - 1 = 2, it is mathematical, the stored offset stays 1, and the select type is read at 3 - 2 = 1. With the new lines `FindSelectCount` returns the same entry at index 2, `SELECT_TYPE_OFFSET` gives 1 + 1 = 2, and the select type is again read at index 1.

Now take a subclass whose default offset is 2 because one more argument follows the count, and a tag that omits the count: filter, select type, extra argument. The candidate is at index 3 - 2 = 1, which is the select type and not mathematical. Today the stored number becomes 1, not the documented 0, and the select type is read at 3 - 2 = 1. With the new lines there is no count, so the offset is the default 2 and the index is 1 once more. The result agrees, and the explanation no longer needs a fictitious position.

I considered keeping the number and only correcting its description. That would fix the false statement, but the reader would still have to follow one field through three roles. I also considered having `SELECT_TYPE_OFFSET` inspect the expression list on every read, which would remove the ordering between count and type entirely. It would, however, make the property unusable before the list exists, and the base class may read it at a moment I would have to check. Deriving it from `_selectCount` is safe at any time.

That leaves one ordering rule: the count must be settled before the select type is read. `InitExpressions` now shows this plainly, because it assigns `_selectCount` from the result of `FindSelectCount` and then uses `SELECT_TYPE_OFFSET`, with a comment between them saying why. `FindSelectCount` itself writes no state, so nothing happens behind the caller's back. The arithmetic of counting back from the end appears twice today, once for each expression, and moves into `GetExprFromEnd`.

What other classes rely on has to hold still. `AIWhenPlayBuff` overrides `InitExpressions` and calls the base version, and `AIWhenPlayBounce` uses `GetSelectCount`. Both signatures stay, and so do the names of the protected members, including `DEFAULT_SELECT_COUNT_OFFSET`, which subclasses probably override. Only private members go away. `GetSelectCount` still answers 1 when no count was written and otherwise evaluates the expression; it merely asks the question through `_hasSelectCount`.

There is a small difference in timing. The default offset used to be captured during parsing, and is now consulted each time `SELECT_TYPE_OFFSET` is read. For a property that returns a constant this makes no difference, and a varying override would be strange. Likewise, before any parsing a subclass with a default of 2 would see 2 where it saw 1 before, because the field started at 0. That only matters if something reads the offset before the count is settled, so the base class's list initialisation is worth a look.

Malformed tags are deliberately left alone. If a class supports a count and the tag consists of a lone number, the number is taken as the count and the select type is looked up at 1 - 2 = -1, which fails at the list access. The new lines compute the same index and fail in the same place. Deciding how a broken tag should be reported is a separate question, and mixing it in would make it harder to confirm that valid tags are untouched.

Tests should pin the select type and the result of `GetSelectCount` for a supporting class with a count and without one, and for a class that does not support counts. The same cases belong on a small subclass whose default offset is 2, with an extra argument at the end, since that is where the old description went wrong. Checking `SELECT_TYPE_OFFSET` there, 3 with a count and 2 without, would guard the rule directly.

@@ -1,7 +1,13 @@
 /*
- * Parses a when-play tag argument from text into an expression list. Counting back from the end,
- * the tail holds an optional select count and then the select type. InitializeSelectCount must run
- * before the select type is read, because it sets the offset that SELECT_TYPE_OFFSET depends on.
+ * Parses a when-play tag argument from text into an expression list. The list ends in one of
+ * two ways:
+ *
+ *   ..., select type, select count     (a select count is written)
+ *   ..., select type                   (it is left out, or the class does not support it)
+ *
+ * Subclasses with further arguments behind this tail move it forward by overriding
+ * DEFAULT_SELECT_COUNT_OFFSET. The position of the select type follows from whether a select
+ * count was found, so no position is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,28 +16,39 @@
 {
     public class AIWhenPlayTagArgument : AIFiltersAndSelectTypeArgument
     {
+        /// <summary>
+        /// The select-count expression, or null when the tag has none.
+        /// </summary>
         AIPolishConvertedExpression _selectCount;
 
+        bool _hasSelectCount
+        {
+            get { return _selectCount != null; }
+        }
+
         /// <summary>
-        /// Distance from the end of the list to the select-count expression, set to 0 when there is
-        /// no select count.
+        /// Whether this kind of tag may carry a select count at all. When false, the tail is never
+        /// searched for one.
         /// </summary>
-        int _expectedSelectCountArgOffset;
-
         protected virtual bool _isSelectCountImplemented
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Example: with a select count the type is second from last (1+1=2); without one it is the
-        /// last entry (0+1=1).
+        /// Distance from the end of the list to the select type. It stands directly in front of the
+        /// select count, or takes the place of the select count when there is none.
+        /// Example: with DEFAULT_SELECT_COUNT_OFFSET = 1 this is 2 with a select count, 1 without.
         /// </summary>
         protected override int SELECT_TYPE_OFFSET
         {
-            get { return _expectedSelectCountArgOffset + 1; }
+            get { return _hasSelectCount ? DEFAULT_SELECT_COUNT_OFFSET + 1 : DEFAULT_SELECT_COUNT_OFFSET; }
         }
 
+        /// <summary>
+        /// Distance from the end of the list to the place where a select count is written, if the
+        /// tag has one. 1 is the last entry.
+        /// </summary>
         protected virtual int DEFAULT_SELECT_COUNT_OFFSET
         {
             get { return 1; }
@@ -42,9 +59,10 @@
         protected override void InitExpressions( string text )
         {
             InitExprList( text );
-            InitializeSelectCount();
+            _selectCount = FindSelectCount();
 
-            AIPolishConvertedExpression selectTypeExpr = _exprList[_exprList.Count - SELECT_TYPE_OFFSET];
+            // SELECT_TYPE_OFFSET follows from _selectCount, so the count is settled first.
+            AIPolishConvertedExpression selectTypeExpr = GetExprFromEnd( SELECT_TYPE_OFFSET );
             SelectType = AIPlayTagInitializingUtility.CreateSingleArgType( selectTypeExpr, LegalSelecyTypes );
             InitializeFilter();
         }
@@ -75,7 +93,7 @@
         //selectの候補数
         public int GetSelectCount( AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AISituationInfo situation )
         {
-            if ( _selectCount == null )
+            if ( !_hasSelectCount )
             {   //指定されてなかったら1
                 return 1;
             }
@@ -84,26 +102,35 @@
             return ( int )_selectCount.EvalArg( owner, playPtn, field, situation );
         }
 
-        void InitializeSelectCount()
+        /// <summary>
+        /// Returns the entry that lies the given distance from the end of the list; 1 is the last.
+        /// </summary>
+        AIPolishConvertedExpression GetExprFromEnd( int offset )
         {
-            _selectCount = null;
-            if ( _isSelectCountImplemented == true )
+            return _exprList[_exprList.Count - offset];
+        }
+
+        /// <summary>
+        /// Looks for a select count in the parsed list. Returns null when the class does not
+        /// support one or the tag leaves it out.
+        /// </summary>
+        AIPolishConvertedExpression FindSelectCount()
+        {
+            if ( !_isSelectCountImplemented )
             {
-                _expectedSelectCountArgOffset = DEFAULT_SELECT_COUNT_OFFSET;
-
-                AIPolishConvertedExpression expr = _exprList[_exprList.Count - _expectedSelectCountArgOffset];
-                // Only a mathematical expression counts as a select count. Otherwise the offset
-                // falls back so the last entry is read as the select type.
-                if ( expr.IsMathematicExpress() )
-                {   //あるにはあるが多い可能性あり
-                    _selectCount = expr;
-                }
+                return null;
             }
 
-            if ( _selectCount == null )
+            AIPolishConvertedExpression expr = GetExprFromEnd( DEFAULT_SELECT_COUNT_OFFSET );
+            // Only a mathematical expression counts as a select count. Anything else in this
+            // place is the select type.
+            if ( !expr.IsMathematicExpress() )
             {
-                _expectedSelectCountArgOffset = DEFAULT_SELECT_COUNT_OFFSET - 1;
+                return null;
             }
+
+            //あるにはあるが多い可能性あり
+            return expr;
         }
     }
 }
